The projectile deals the same damage whichever phase of its flight it is in: a hit on the way out, during the pause and on the return all come from one formula. Designers therefore cannot make the homecoming hit weaker or stronger than the outbound one, or treat the lingering projectile differently, without changing the skill values for the whole flight.

Let the damage of the pause and of the return each be scaled on the projectile itself in the inspector, for players and mobs alike. Outbound damage stays as it is, and an untouched prefab must hit exactly as it does today.

The projectile already knows where it is in its flight: back is 0 while it flies out, 1 while it drifts, and 2 while it homes back. The damage sum ignores that. For players and for mobs alike it is value2 plus status[1] times value3 times 0.01, encoded and handed to SendHitFunc. A target caught on the return therefore takes the same amount as one caught on the way out, given the same stats.

That matters because the return is deliberately a second chance to hit. The comment at the top of backsw says the collider is switched off for 0.05 seconds and the hit list cleared so that overlapping targets can be struck again. A skill that can hit twice is one where a designer wants to weigh the second hit against the first, and the only numbers available now, value2 and value3, move both together.

I want two multipliers as public fields beside back, one for the pause and one for the return, both defaulting to 1. The outbound leg gets none, because its damage is what the skill values already describe; a third knob would only duplicate them. Extra columns in the skill table would be the other route, but that reaches into shared data for something that belongs to this one projectile, while speed0 and its neighbours show that flight settings already live here as public floats.

The choice of rate goes into one small private method that switches on back. Both damage sums need it, and they sit in separate branches, so writing the phase test twice would invite the player and mob versions to drift apart. Phases 1 and 2 return their own field and everything else returns 1. Each branch first forms the plain sum as a float and then multiplies it inside the call to e, so the rate applies to the base part and the status part together and not just to one of them.

Take the example the comment uses: value2 of 20, status of 100 and value3 of 50. Today that gives 20 + 50 = 70 whatever back holds. With the return rate set to 0.5, a hit while back is 2 gives 35, and one while back is 0 still gives 70. With the pause rate at 1.5, the same numbers on a mob while back is 1 give 105. With both fields left at 1, every phase gives 70, as now. The comment beside the player sum has to mention the rate, since its worked figure would otherwise describe only part of the calculation.

Timing is worth checking at the switch to the return. backsw sets back to 2 before it disables the collider, so by the time the collider is live again the phase already reads as the return, and the repeat hits get the return rate. During the pause, a target already struck on the way out is still skipped, so the pause rate only touches targets that first make contact while the projectile drifts. I note that on the field, because someone tuning it might expect otherwise.

Lifesteal works from the string SendHitFunc returns, so it probably follows the scaled damage without further work; that is the behaviour I want. value4 has no part in the damage sum and I leave it alone. A rate of 0 is allowed and sends an encoded zero, and how the receiving controllers treat that still has to be checked. The range on the fields stops at 0 so that the inspector cannot turn a hit into negative damage. Elsewhere the class is only referred to by its type, through an alias and in a table that pairs it with CapsuleCollider, and neither is affected by two more fields.

A test should pin the defaults first: equal damage in all three phases, for a player and for a mob. Then, with distinct rates for the pause and the return, it should check that phase 0 stays at the plain sum, that phases 1 and 2 each pick their own rate, and that both kinds of target agree. Prefabs saved before the fields exist should load with 1, since Unity keeps the initialiser for a field absent from the saved data.

@@ -33,6 +33,19 @@
 	/// Phase: 0 flies outbound, 1 drifts while waiting for backsw, 2 homes back to the owner.
 	/// </summary>
 	public int back = 0;
+
+	/// <summary>
+	/// Damage multiplier for hits while the projectile drifts in phase 1; 1 keeps the plain skill
+	/// damage. Targets already hit on the way out are still skipped, because hitList is cleared
+	/// only when the return leg starts.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float lingerDamageRate = 1f;
+	/// <summary>
+	/// Damage multiplier for hits on the return leg, phase 2; 1 keeps the plain skill damage.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float returnDamageRate = 1f;
 
 	/// <summary>
 	/// Outbound speed, reduced by 25 per second; from 15 it reaches zero after 0.6 seconds, and is
@@ -114,10 +127,12 @@
 						value4 = Convert.ToSingle (Regex.Split (DataConverter.GetInst ().d_string (TableManager.GetInst ().ciList [Convert.ToInt32 (GameManager.GetInst ().LocalPlayerController.PlayerInfo [0])].sv2 [i]), ",") [0]);
 					}
 
-					// Damage is a base plus a percentage of status[1]; for example, value2 20,
-					// status 100 and value3 50 give 20 + 50 = 70, which is encoded with e before
-					// sending.
-					string damage = DataConverter.GetInst ().e (value2 + DataConverter.GetInst ().d_float (p_23.Controller.status [1].value [0]) * value3 * 0.01f);
+					// Damage is a base plus a percentage of status[1], times the rate of the
+					// current phase; for example, value2 20, status 100 and value3 50 give
+					// 20 + 50 = 70, and a rate of 0.5 makes that 35. The result is encoded with e
+					// before sending.
+					float baseDamage = value2 + DataConverter.GetInst ().d_float (p_23.Controller.status [1].value [0]) * value3 * 0.01f;
+					string damage = DataConverter.GetInst ().e (baseDamage * phaseDamageRate ());
 					// A non-empty result carries the amount used for lifesteal.
 					string vampAttack = coll.GetComponent<PlayerController>().SendHitFunc(coll.GetComponent<PlayerController>().view.viewID, damage, 1, p_23.Controller.apply3());
 
@@ -171,7 +186,9 @@
 					value3 = Convert.ToSingle (Regex.Split (DataConverter.GetInst ().d_string (TableManager.GetInst ().ciList [Convert.ToInt32 (GameManager.GetInst ().LocalPlayerController.PlayerInfo [0])].sv1 [i]), ",") [0]);
 				}
 
-				string damage = DataConverter.GetInst ().e (value2 + DataConverter.GetInst ().d_float (p_23.Controller.status [1].value [0]) * value3 * 0.01f);
+				// The phase rate applies to mobs exactly as it does to players.
+				float baseDamage = value2 + DataConverter.GetInst ().d_float (p_23.Controller.status [1].value [0]) * value3 * 0.01f;
+				string damage = DataConverter.GetInst ().e (baseDamage * phaseDamageRate ());
 				// MobController.SendHitFunc takes no hit-kind argument, unlike the player call.
 				string vampAttack = coll.GetComponent<MobController>().SendHitFunc(coll.GetComponent<MobController>().view.viewID, damage, p_23.Controller.apply3());
 
@@ -259,6 +276,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Damage multiplier for a hit that lands now. Phase 0 always deals the plain skill damage;
+	/// phases 1 and 2 use their own rates.
+	/// </summary>
+	private float phaseDamageRate(){
+		switch (back) {
+		case 1:
+			return lingerDamageRate;
+		case 2:
+			return returnDamageRate;
+		default:
+			return 1f;
+		}
+	}
+
 	private void backsw(){
 		// The collider is disabled for 0.05 seconds, so targets it still overlaps raise
 		// OnTriggerEnter again once it is re-enabled; clearing hitList lets them be hit on the
